When the Accelerate state is entered, the reels controller decides whether this is a base-game spin in several separate checks spread over two handlers. These must be kept in agreement by hand. Make that decision once, in one handler, with the same on-screen result for every spin.

Two handlers are attached to Accelerate.Entered. The first only sets _ways.Text to "2187" when IsFreeSpins is false or the free-spins event is "finished". The second hides base_panel, repeats that same condition to restore the block overlays, and then tests the opposite, IsFreeSpins with an event other than "finished", to deal with the free-spins item. So one question is asked three times, once in negated form. If someone adds another event value to one check and misses the others, the counter, the overlays and the panel items can disagree about which kind of spin is starting.

The third condition is the exact negation of the second, so a plain else expresses it. The counter reset belongs in the same base-game branch as the overlays, which leaves the first handler with nothing to do. I considered a helper property for the condition, but that would still leave two handlers and two opposite checks; one if/else removes the repetition outright. The comment above the branch has to cover both the counter and the overlays, since it currently speaks only of the overlays.

With IsFreeSpins false, the present code sets the text to "2187", hides base_panel and restores the overlays; the new code does the same three things, with the text set after the panel is hidden. With IsFreeSpins true and event "finished", the base-game branch is again taken in both. With IsFreeSpins true and event "added", or a null event, both leave the counter alone and go to the free-spins branch. When IsFreeSpins is false, FreeSpinsInfo is still never read, because the || short-circuits as before.

The only difference is that small order shift between the text and base_panel. They are separate nodes handled in the same state entry, so it probably cannot be seen, though a missing base_panel node would now fail before the counter is reset. The class is registered by type and built from the container alone, and neither changes. A test should enter Accelerate with those three responses and pin the ways text and which branch runs, including that a "finished" response never reaches the free-spins item.

@@ -121,17 +121,6 @@
                 }
             };
             
-            _gameStateMachine.Accelerate.Entered += () =>
-            {
-                // Outside free spins, or once they have finished, the counter is reset to 2187 at
-                // spin start. The Stop handler later replaces this value with the count from the
-                // response.
-                if (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
-                {
-                    _ways.Text = "2187";
-                }
-            };
-
             _gameStateMachine.Stop.Entered += () =>
             {
                 if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "totalWaysCount"))
@@ -158,9 +147,12 @@
             _gameStateMachine.Accelerate.Entered += () =>
             {
                 _gameNode.FindById("base_panel").StateMachine.SwitchToState("hide");
-                // Restores the block overlays at the start of each base-game spin.
+                // Outside free spins, or once they have finished, the counter is reset to 2187 and
+                // the block overlays are restored at spin start. The Stop handler later replaces
+                // the counter value with the count from the response.
                 if (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
                 {
+                    _ways.Text = "2187";
                     foreach (var line in _linesWithBlocks)
                     {
                         for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
@@ -170,8 +162,7 @@
                         }
                     }
                 }
-
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
+                else
                 {
                     // During free spins, each spin plays hideAnim on the item that matches the
                     // current group count. For example, a count of 4 animates itemFs_4 away.
